A cross trainer record documents ranges for its speeds, step rate, inclination, ramp angle and resistance, but nothing in the record applies them. A speed of 412.5 km/h or a NaN angle sits there like a good reading, and every piece of filling code must know and repeat the limits itself.

Let whoever fills a record ask it to bring those values inside their documented ranges, and learn whether anything had to change. Values beyond a limit should take that limit, and NaN should become 0. Values already in range must stay exactly as they are, without rounding, and plain assignment must keep working as it does today.

The class summary states the gap openly: nothing checks the ranges in the field comments, so whoever fills a record must keep each value inside them. The limits exist only as prose. A comment can say that the maximum of stepPerMinute is 255, but the field is a ushort and will take 400 without complaint. The record is the one place that knows these ranges, so it should be able to apply them.

The need comes from where the knowledge lives. Any code that fills a record has to read the comments, copy the numbers and write its own comparisons, and a second piece of filling code has to do the same again. If one of them forgets the lower limit of an angle, or mistypes a maximum, nothing in the record shows it. I want the numbers written once as constants beside the fields they belong to, and one operation on the record that uses them.

The obvious alternative is to turn the public fields into properties whose setters limit the value. I decide against it. A property cannot be passed by ref, and anything that finds the members as fields through reflection, as some serializers do, would stop seeing them. Whether the rest of the program does either still has to be checked, but keeping the fields avoids the question. It would also alter what a plain assignment stores, silently, for code that never asked for it. An explicit method, LimitToRanges, leaves assignment alone and lets the filling code choose the moment, which is naturally once all values are in.

Throwing on a bad value is the other option, and it suits this data poorly. A single odd reading from a device would then cost the whole record, including the values that are fine. Limiting keeps the rest usable, and a bool result tells the caller that something was altered, so it can still discard the record if it prefers. I do not report which field changed; a caller who needs that can compare the fields before and after.

Take a record with instantaneousSpeed at 412.5, stepPerMinute at 400 and everything else in range. Today those two values simply stay 412.5 and 400, and no member declared in this class offers to do anything about them. With the new method, the call sets the speed to 300 and the step rate to 255 and returns true. A second call on the same record finds every value inside its range, changes nothing and returns false.

For the opposite case, take rampAngleSetting at -130 and resistanceLevel at 12.5. The angle becomes -127, since the angles run from -127 to 127, and the resistance stays 12.5 because it already lies between 0 and 127. The limits themselves count as inside: a speed of exactly 300 or an angle of exactly -127 is left alone and does not make the result true. I also leave the stated resolutions out of this. Rounding would touch values that are perfectly valid, and the job here is only the range.

NaN needs a deliberate decision, because every ordered comparison with it is false. A limiter made only of a "greater than maximum" and a "less than minimum" test would let it through and call the record clean. I therefore test first for being inside the range, which NaN fails, then handle the two limits, and what is left can only be NaN. It has no nearest limit, so it becomes 0, which is inside every float range the method handles. Positive and negative infinity need nothing special; they go to the maximum and the minimum.

Only fields with a documented range take part. The comment on averageStepRate says that it holds whole steps per minute but gives no maximum, so I do not borrow the 255 from its neighbour. The two power values have no range narrower than their type, so there is nothing to apply. stepPerMinute is a ushort and cannot fall below 0, so it needs just the upper check and no conversion to float. The constants stay private, so they do not become part of what other code can lean on. The class summary has to change too: it should still say that assignment checks nothing, but now point to the method as the other way to meet the ranges.

Tests should pin down each ranged field just beyond its limits and exactly on them, with the returned bool in both cases. They should cover NaN and both infinities for at least one float field, and a record where several fields are wrong at once, to show that the first correction does not stop the later ones. One more should set averageStepRate to 400 and confirm that it survives the call unchanged.

@@ -1,11 +1,16 @@
 namespace BrareRa
 {
     /// <summary>
-    /// Nothing here checks the ranges given in the field comments, so whoever fills a record must
-    /// keep each value inside them.
+    /// Assigning a field checks nothing, so a value can lie outside the range given in its comment.
+    /// Whoever fills a record must either keep each value inside its range or call LimitToRanges
+    /// once the record is filled.
     /// </summary>
     public class CrossTrainerDataRecord : ExerciseRecord
     {
+        // Limits for instantaneousSpeed and averageSpeed, in km/h
+        private const float MinSpeed = 0f;
+        private const float MaxSpeed = 300f;
+
         /// <summary>
         /// Speed at the time of measurement.
         /// Unit: km/h
@@ -33,6 +38,8 @@
         /// Maximum: 255
         /// </summary>
         public ushort stepPerMinute;
+        // Upper limit for stepPerMinute; the type itself rules out values below 0
+        private const ushort MaxStepPerMinute = 255;
         /// <summary>
         /// This is a ushort like stepPerMinute, so it holds only whole steps per minute.
         /// </summary>
@@ -57,6 +64,9 @@
         /// Resolution: 1/127 
         /// </summary>
         public float inclination;
+        // Limits for inclination and rampAngleSetting, in degrees
+        private const float MinAngle = -127f;
+        private const float MaxAngle = 127f;
         /// <summary>
         /// Current ramp angle setting as per the device defined treadmill plane. 
         /// Unit: degree 
@@ -71,6 +81,9 @@
         /// Maximum: 127
         /// </summary>
         public float resistanceLevel;
+        // Limits for resistanceLevel
+        private const float MinResistanceLevel = 0f;
+        private const float MaxResistanceLevel = 127f;
         /// <summary>
         /// Power generated
         /// </summary>
@@ -79,6 +92,41 @@
         /// This is signed 16-bit like instantaneousPower, so it ranges from -32768 to 32767.
         /// </summary>
         public short averagePower;
+
+        /// <summary>
+        /// Brings every value that has a range in its field comment inside that range.
+        /// A value beyond a limit becomes that limit, and NaN becomes 0. Values already
+        /// inside stay as they are and are not rounded to the stated resolution.
+        /// </summary>
+        /// <returns>True if at least one value was changed.</returns>
+        public bool LimitToRanges()
+        {
+            bool changed = LimitToRange(ref instantaneousSpeed, MinSpeed, MaxSpeed);
+            changed |= LimitToRange(ref averageSpeed, MinSpeed, MaxSpeed);
+            changed |= LimitToRange(ref inclination, MinAngle, MaxAngle);
+            changed |= LimitToRange(ref rampAngleSetting, MinAngle, MaxAngle);
+            changed |= LimitToRange(ref resistanceLevel, MinResistanceLevel, MaxResistanceLevel);
+            if (stepPerMinute > MaxStepPerMinute)
+            {
+                stepPerMinute = MaxStepPerMinute;
+                changed = true;
+            }
+            return changed;
+        }
+
+        private static bool LimitToRange(ref float value, float minimum, float maximum)
+        {
+            if (value >= minimum && value <= maximum)
+                return false;
+
+            if (value > maximum)
+                value = maximum;
+            else if (value < minimum)
+                value = minimum;
+            else
+                value = 0f; // NaN has no nearest limit; 0 is inside every range used here
+            return true;
+        }
        
     }
 }
